A running group always advances with the clock. An operator who wants to hold a look, for example to keep one moment of a chase on stage during a speech, can only turn the group off or start something else on it.

Let callers freeze a group that has started on the frame it is showing and later let it carry on from that frame, without a jump. Fades should keep working while a group is held. Callers also need to be able to ask whether a group is held. Groups that nobody holds must play exactly as today.

The frame a group shows comes purely from time. GetFrameIndex takes the difference between the now it is given and _startedAt, multiplies the seconds by Cue.FrameRate and truncates. Apart from a non-looping cue holding at its last frame, nothing in that calculation can stand still: as long as the caller passes a later now, elapsed grows and the frame moves on. The fields of GroupPlayback hold a start time and the fade values, and none of them says that the content should wait. So the need is real, and it sits in this one calculation.

The smallest honest model of a hold is a second optional time, _pausedAt. While it is set, GetFrameIndex measures from _startedAt to _pausedAt instead of to now, so the result is constant however often frames are rendered. When it is null, the expression falls back to now and gives what it gives today. That keeps the change inert for every group that is never paused, which matters because the existing callers start cues on a group and read frames at the current time.

Resuming needs more than clearing _pausedAt. If I only cleared it, elapsed would suddenly include the whole pause and the cue would jump ahead to where it would have been anyway. So on resume I move _startedAt forward by now minus _pausedAt. At the moment of resuming, the elapsed time then equals what it was at the moment of pausing, and the frame continues from there. The comment on _startedAt says frame indices are counted from this time; that remains true, but the value is no longer necessarily the moment of the first start, so I extend the comment.

I considered storing a held frame number instead. It would serve the frozen part, but resuming would mean turning the number back into a start time by dividing by the frame rate, which loses the fraction of a frame already elapsed and drops the loop count. Keeping times throughout avoids both. Setting the frame rate to zero for a while is worse still: the rate belongs to the cue, and a pooled cue is probably shared by several groups, so holding one group would hold them all.

Take a looping cue of 60 frames at 30 fps that starts at T. After 2.5 s the index is 75, which the loop turns into frame 15, as the comment beside the calculation says. Rendering at T+4 s today gives 120, so frame 0. With a pause at T+2.5 s, the render at T+4 s measures 2.5 s again and stays on frame 15.

Now let the same group resume at T+9 s. The pause lasted 6.5 s, so _startedAt becomes T+6.5 s and the first frame after resuming is still 15. At T+9.5 s, elapsed is 3 s, giving 90 and therefore frame 30, exactly half a second of content after frame 15. Without any pause, the same moment gives 285 and frame 45, so the two cases are easy to tell apart in a test.

Two edge cases sit inside SetPaused itself. Pausing twice must keep the first time, because overwriting _pausedAt with a later now would make the held picture skip forward on the second call; hence the check that it is still null. And a playback whose _startedAt is null has no frame to hold, so pausing it does nothing, and a later start runs normally. Resuming a group that is not paused also does nothing.

Fades stay separate on purpose. _fadeStartedAt and _fadeDuration are untouched by a pause, and SetTarget still works from GetWeight(now), so a group can finish fading in, or fade out, while its picture is frozen. Turning a paused group on again does not release it, because only an explicit resume clears _pausedAt; I state this in the documentation of the public method, since a user might expect otherwise. A newly played cue on the same group probably gets a fresh GroupPlayback, and then it begins unpaused.

On the public side I prefer one SetGroupPaused with a bool to a pair of methods, plus IsGroupPaused for the question. Both take the lock and look only in _groups, so a blank or unknown id is ignored, or answered with false. A playback that is already fading out after being turned off probably no longer lives in _groups; it cannot be paused afterwards, but if it was held before, it fades on its held frame. The interface the class implements is declared elsewhere, so for now the two members are reachable through CueRuntime itself, and adding them to the interface is a separate decision.

A test should load a cue whose frames are distinguishable, play it, pause it, and check that RenderFrame gives the same bytes for two times well apart. It should then resume and check that the content continues from the held frame instead of jumping. Smaller cases should pin a repeated pause, a pause before the group starts, and IsGroupPaused going from true to false. Since the pause takes its time from DateTime.UtcNow, assertions after resuming need some tolerance, or a low frame rate.

@@ -291,6 +291,23 @@
                 if (playback.OwnsCue)
                     playback.Cue.Dispose();
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds a started group on its current frame, or lets it continue from that frame. Fades keep
+    /// running while the frame is held, and GroupOn does not release the hold. Does nothing for a
+    /// blank id, a group absent from _groups or a group that has not started.
+    /// </summary>
+    public void SetGroupPaused(string groupId, bool paused)
+    {
+        if (string.IsNullOrWhiteSpace(groupId))
+            return;
+
+        lock (_sync)
+        {
+            if (_groups.TryGetValue(groupId, out var playback))
+                playback.SetPaused(paused, DateTime.UtcNow);
         }
     }
 
@@ -710,6 +727,20 @@
         }
     }
 
+    /// <summary>
+    /// True while SetGroupPaused holds the group's frame, whatever its fade weight.
+    /// </summary>
+    public bool IsGroupPaused(string groupId)
+    {
+        if (string.IsNullOrWhiteSpace(groupId))
+            return false;
+
+        lock (_sync)
+        {
+            return _groups.TryGetValue(groupId, out var playback) && playback.IsPaused;
+        }
+    }
+
     public IReadOnlyList<GroupPlaybackState> GetPlaybackState()
     {
         lock (_sync)
@@ -935,9 +966,14 @@
     private sealed class GroupPlayback
     {
         /// <summary>
-        /// Null until StartPlayback or SetTarget with on; frame indices are counted from this time.
+        /// Null until StartPlayback or SetTarget with on; frame indices are counted from this time,
+        /// which moves forward by the length of each pause when the playback resumes.
         /// </summary>
         private DateTime? _startedAt;
+        /// <summary>
+        /// Set while the frame is held; GetFrameIndex then measures up to this time instead of now.
+        /// </summary>
+        private DateTime? _pausedAt;
         private DateTime _fadeStartedAt;
         private TimeSpan _fadeDuration;
         /// <summary>
@@ -966,6 +1002,25 @@
                 _startedAt = now;
         }
 
+        public bool IsPaused => _pausedAt != null;
+
+        public void SetPaused(bool paused, DateTime now)
+        {
+            if (paused)
+            {
+                // A repeated pause keeps the first time, so the held frame does not skip forward.
+                if (_startedAt != null && _pausedAt == null)
+                    _pausedAt = now;
+            }
+            else if (_pausedAt != null)
+            {
+                // Leaves the paused time out of the elapsed time, so frames continue from the
+                // held one.
+                _startedAt += now - _pausedAt.Value;
+                _pausedAt = null;
+            }
+        }
+
         public void SetTarget(bool on, DateTime now, TimeSpan fade)
         {
             var current = GetWeight(now);
@@ -1001,7 +1056,8 @@
             if (_startedAt == null)
                 return -1;
 
-            var elapsed = now - _startedAt.Value;
+            // While paused the elapsed time stands still, and so does the frame.
+            var elapsed = (_pausedAt ?? now) - _startedAt.Value;
             // Truncates: 30 fps after 2.5 s gives frame 75; with 60 frames a looping cue shows
             // frame 15 and a non-looping cue holds at frame 59.
             var frameIndex = (long)(elapsed.TotalSeconds * Cue.FrameRate);
